The render device always asks Windows for the same pixel format: 32 colour bits, 24 depth bits, no alpha and no stencil buffer. A renderer that needs stencil or alpha cannot get it. Callers also cannot learn what the device actually chose, because `ChoosePixelFormat` may quietly return a weaker format.

Callers should be able to:
- request colour, alpha, depth and stencil sizes;
- read back what the chosen format provides;
- optionally have construction fail with a clear message when the format falls short, before the window's one-time pixel format is fixed.

Existing constructor calls must behave exactly as today.

At present `GetDcAndGlContext` builds one hard-coded `PixelFormatDescriptor` with `dwFlags = 37`, `cColorBits = 32`, `cAlphaBits = 0`, `cDepthBits = 24` and `cStencilBits = 0`. It passes that descriptor to `ChoosePixelFormat`, and then the same descriptor with the returned index to `SetPixelFormat`. The comment there already admits that the chosen index is only the closest match and need not meet the request.

Nothing ever looks at what was actually chosen. The only failure that surfaces is `wglCreateContext` returning zero twice. That produces the generic "Could not create OpenGL rendering context." exception. So a renderer that needs a stencil buffer has no way to ask for one. Even a renderer happy with the defaults cannot tell whether it got a 24-bit depth buffer or something smaller.

I want the requested sizes to become constructor inputs. I also want the format description to be read back, and callers to be able to demand that the request is honoured. Two renderers construct this class: one passes the window handle and a swap-interval option, the other passes the window handle and -1. Both must keep compiling and keep getting exactly today's descriptor.

Adding optional parameters after `wglSwapIntervalOption` does that. They are `colorBits = 32`, `depthBits = 24`, `stencilBits = 0`, `alphaBits = 0` and `requireRequestedPixelFormat = false`. With every default in place, the descriptor handed to `ChoosePixelFormat` is field for field what it is now.

I considered a separate constructor overload. But the existing constructor already uses an optional trailing parameter, and one signature keeps the two paths from drifting apart.

To learn what the device chose, I need `DescribePixelFormat` from gdi32. The WGL wrapper the file uses exposes `ChoosePixelFormat` and `SetPixelFormat` but probably not this call. I therefore declare it as a private `DllImport` in the class itself. It fills a `PixelFormatDescriptor` passed by reference, sized with `Marshal.SizeOf`; `System.Runtime.InteropServices` is already imported. The struct is already marshalled by reference into `ChoosePixelFormat`, so handing it to another gdi32 call by reference is consistent.

The strictness check must happen before `SetPixelFormat`. A window's pixel format can be set only once. Refusing a format after setting it would leave the window stuck with a format that cannot be changed.

So the order becomes: choose, describe, check if strict, and only then set and create the context. When the strict check fails, the DC obtained by `GetDC` is released with `ReleaseDC` before throwing. This matches what the existing second-failure path does.

The check itself lives in a small static helper that returns a short reason or null. It tests, in this order:
- the three required flag bits (draw to window, OpenGL support, double buffering, together 37);
- colour bits;
- alpha bits;
- depth bits;
- stencil bits.

I pull the magic 37 into a named constant and use it both in the descriptor and in the check. That way the flags requested and the flags verified cannot disagree. A second constant, with value 1, picks out the double-buffer bit for a public `IsDoubleBuffered` property.

The descriptor's field types come from elsewhere, so I write the code to compile whether they are bytes or ints. Requested sizes go in through `(byte)` casts. Flags and sizes read back go through `(int)` casts before being compared.

Because the sizes end up in byte fields, an out-of-range request would silently wrap. For example, `colorBits = 300` would become 44. The constructor therefore validates each of the four sizes against 0 to 255 and throws `ArgumentOutOfRangeException` with the parameter name. This happens right after the existing window-handle check, so nothing has been acquired yet.

The read-back values are exposed as properties with private setters, alongside `GlContextHandle`. They are `PixelFormatIndex`, `ColorBits`, `AlphaBits`, `DepthBits`, `StencilBits` and `IsDoubleBuffered`. I avoid naming the index property plainly `PixelFormat`, since an OpenGL binding namespace is imported and may well carry a type of that name.

`GetDcAndGlContext` stays static and returns a wider tuple holding the DC, the context, the index and the described format. The constructor deconstructs it into `_dc`, `GlContextHandle` and two locals, then copies the locals into the properties. Deconstructing into a field and a property is what the line does today, so this form is already accepted by the compiler the project uses.

There are edge cases on the non-strict path. If `ChoosePixelFormat` returns zero, I do not call `DescribePixelFormat` at all. The description stays a default struct, so every size property reports zero and `IsDoubleBuffered` is false. The rest then proceeds exactly as now: `SetPixelFormat` is called with index zero, `wglCreateContext` fails twice, the DC is released and the same "Could not create OpenGL rendering context." exception is thrown. Old callers see no change in that failure.

If `DescribePixelFormat` itself returns zero for a valid index, the non-strict path likewise reports zeros and carries on. The strict path treats both cases as unmet and throws with the reason "no pixel format could be chosen or described". That is new behaviour, but only for callers who opt in.

Here are two examples.

Today, `new RenderDevice(hwnd, -1)` requests 32 colour bits, 24 depth bits and 0 stencil bits, and silently uses whatever index comes back. Under the new lines the same call builds the identical descriptor and performs no check, since strict mode is off. It creates the context the same way, and additionally fills the properties from the description. On a typical driver that might mean a depth size of 24 or 32; whatever it is, `DepthBits` now says so.

A call with `stencilBits: 8, requireRequestedPixelFormat: true` on a device whose closest format has no stencil buffer is different. It releases the DC and throws `InvalidOperationException` with "The device offers no pixel format matching the request: it has 0 stencil bits, fewer than the requested 8.", without ever touching `SetPixelFormat`. The same call with strict mode off succeeds, and `StencilBits` reports 0, so the caller can decide for itself.

The file header comment describes the constructor as picking and setting a pixel format. I extend it to mention the requested sizes, the read-back and the optional refusal, so it stays accurate. The comment above `ChoosePixelFormat`, which says the index need not match and that the same descriptor goes to `SetPixelFormat`, remains true. The comment on the flags value still describes the constant's bits.

`MakeCurrent`, `ClearCurrent`, `SwapBuffers` and `Dispose` do not touch the pixel format and need no change.

Tests should pin down the following:
- The default arguments produce the same descriptor as before, with flags 37, 32 colour bits, 24 depth bits and 0 stencil bits.
- Each size outside 0 to 255 throws `ArgumentOutOfRangeException` naming the right parameter, before any DC is taken.
- In strict mode an unmet stencil or depth request throws before `SetPixelFormat` and releases the DC.
- In non-strict mode a shortfall is only reported through the properties.
- A zero index from `ChoosePixelFormat` in non-strict mode still ends in the old context-creation exception.

@@ -1,6 +1,8 @@
 /*
  * Sets up an OpenGL rendering context on a window through WGL and manages which context is current
- * on the calling thread. The constructor gets a device context, picks and sets a pixel format,
+ * on the calling thread. The constructor gets a device context, picks a pixel format from the
+ * requested color, alpha, depth and stencil sizes, reads back what that format provides and, if
+ * asked to, refuses one that falls short before it is set on the window. It then sets the format,
  * creates the GL context and binds it. Only then does it load GL extension entry points and apply
  * the swap interval, because wglGetProcAddress resolves functions only while a context is current.
  * MakeCurrent, ClearCurrent and Dispose share the device context field and the last bound context
@@ -27,18 +29,71 @@
         /// point.
         /// </summary>
         public IntPtr GlContextHandle { get; private set; }
+
+        /// <summary>
+        /// Index of the pixel format chosen for the window's device context, or zero if none could
+        /// be chosen.
+        /// </summary>
+        public int PixelFormatIndex { get; private set; }
+
+        /// <summary>
+        /// Color bits of the chosen pixel format. Zero if the format could not be described.
+        /// </summary>
+        public int ColorBits { get; private set; }
+
+        /// <summary>
+        /// Alpha bits of the chosen pixel format. Zero if the format could not be described.
+        /// </summary>
+        public int AlphaBits { get; private set; }
+
+        /// <summary>
+        /// Depth buffer bits of the chosen pixel format. Zero if the format could not be described.
+        /// </summary>
+        public int DepthBits { get; private set; }
+
+        /// <summary>
+        /// Stencil buffer bits of the chosen pixel format. Zero if the format could not be
+        /// described.
+        /// </summary>
+        public int StencilBits { get; private set; }
+
+        /// <summary>
+        /// Whether the chosen pixel format is double buffered. False if the format could not be
+        /// described.
+        /// </summary>
+        public bool IsDoubleBuffered { get; private set; }
         #endregion
 
         #region Public Methods and Operators
 
-        public RenderDevice(IntPtr windowHandle, int wglSwapIntervalOption = -1)
+        /// <summary>
+        /// The bit counts describe the requested pixel format and must lie between 0 and 255. When
+        /// requireRequestedPixelFormat is true, construction fails if the closest format the device
+        /// offers provides fewer bits than requested or lacks the required flags.
+        /// </summary>
+        public RenderDevice(IntPtr windowHandle, int wglSwapIntervalOption = -1, int colorBits = 32,
+                            int depthBits = 24, int stencilBits = 0, int alphaBits = 0,
+                            bool requireRequestedPixelFormat = false)
         {
             if (windowHandle == IntPtr.Zero)
             {
                 throw new ArgumentException("The given window handle is invalid.");
             }
+            ValidateBitCount(colorBits, nameof(colorBits));
+            ValidateBitCount(depthBits, nameof(depthBits));
+            ValidateBitCount(stencilBits, nameof(stencilBits));
+            ValidateBitCount(alphaBits, nameof(alphaBits));
             _windowHandle = windowHandle;
-            (_dc, GlContextHandle) = GetDcAndGlContext(windowHandle);
+            int pixelFormatIndex;
+            PixelFormatDescriptor chosenFormat;
+            (_dc, GlContextHandle, pixelFormatIndex, chosenFormat) = GetDcAndGlContext(
+                windowHandle, colorBits, depthBits, stencilBits, alphaBits, requireRequestedPixelFormat);
+            PixelFormatIndex = pixelFormatIndex;
+            ColorBits = (int)chosenFormat.cColorBits;
+            AlphaBits = (int)chosenFormat.cAlphaBits;
+            DepthBits = (int)chosenFormat.cDepthBits;
+            StencilBits = (int)chosenFormat.cStencilBits;
+            IsDoubleBuffered = ((int)chosenFormat.dwFlags & DoubleBufferFlag) != 0;
             MakeCurrent();
 
             GLExtensionLoader.LoadAll(GetAddress);
@@ -109,9 +164,23 @@
         private IntPtr _oldContextHandle;
         private readonly IntPtr _windowHandle;
 
+        // support OpenGL | draw to window | double buffer
+        private const int RequiredPixelFormatFlags = 37;
+        private const int DoubleBufferFlag = 1;
+
         #endregion
 
         #region Methods
+        private static void ValidateBitCount(int bits, string parameterName)
+        {
+            // The pixel format descriptor stores each size in a single byte.
+            if (bits < 0 || bits > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bits,
+                    "A pixel format bit count must lie between 0 and 255.");
+            }
+        }
+
         private void EnsureDcIsValid()
         {
             if (_dc == IntPtr.Zero)
@@ -148,7 +217,32 @@
                 _dc = IntPtr.Zero;
         }
 
-        private static (IntPtr dc, IntPtr glCtxt) GetDcAndGlContext(IntPtr windowHandle)
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern int DescribePixelFormat(IntPtr hdc, int iPixelFormat, uint nBytes,
+                                                      ref PixelFormatDescriptor ppfd);
+
+        /// <summary>
+        /// Returns why the described format does not meet the request, or null if it does.
+        /// </summary>
+        private static string DescribeShortfall(PixelFormatDescriptor format, int colorBits, int depthBits,
+                                                int stencilBits, int alphaBits)
+        {
+            if (((int)format.dwFlags & RequiredPixelFormatFlags) != RequiredPixelFormatFlags)
+                return "it lacks OpenGL, window drawing or double buffering support";
+            if ((int)format.cColorBits < colorBits)
+                return "it has " + format.cColorBits + " color bits, fewer than the requested " + colorBits;
+            if ((int)format.cAlphaBits < alphaBits)
+                return "it has " + format.cAlphaBits + " alpha bits, fewer than the requested " + alphaBits;
+            if ((int)format.cDepthBits < depthBits)
+                return "it has " + format.cDepthBits + " depth bits, fewer than the requested " + depthBits;
+            if ((int)format.cStencilBits < stencilBits)
+                return "it has " + format.cStencilBits + " stencil bits, fewer than the requested " + stencilBits;
+            return null;
+        }
+
+        private static (IntPtr dc, IntPtr glCtxt, int pixelFormat, PixelFormatDescriptor chosenFormat)
+            GetDcAndGlContext(IntPtr windowHandle, int colorBits, int depthBits, int stencilBits,
+                              int alphaBits, bool requireRequestedPixelFormat)
         {
             var dc = WindowsAPI.GetDC(windowHandle);
             PixelFormatDescriptor pixelFormatDescriptor = new PixelFormatDescriptor
@@ -156,25 +250,25 @@
                                                                   nSize = 40,
                                                                   nVersion = 1,
                                                                   // support OpenGL | draw to window | double buffer
-                                                                  dwFlags = 37,
+                                                                  dwFlags = RequiredPixelFormatFlags,
                                                                   // RGBA
                                                                   iPixelType = 0,
-                                                                  cColorBits = 32,
+                                                                  cColorBits = (byte)colorBits,
                                                                   cRedBits = 0,
                                                                   cRedShift = 0,
                                                                   cGreenBits = 0,
                                                                   cGreenShift = 0,
                                                                   cBlueBits = 0,
                                                                   cBlueShift = 0,
-                                                                  cAlphaBits = 0,
+                                                                  cAlphaBits = (byte)alphaBits,
                                                                   cAlphaShift = 0,
                                                                   cAccumBits = 0,
                                                                   cAccumRedBits = 0,
                                                                   cAccumGreenBits = 0,
                                                                   cAccumBlueBits = 0,
                                                                   cAccumAlphaBits = 0,
-                                                                  cDepthBits = 24,
-                                                                  cStencilBits = 0,
+                                                                  cDepthBits = (byte)depthBits,
+                                                                  cStencilBits = (byte)stencilBits,
                                                                   cAuxBuffers = 0,
                                                                   // main plane
                                                                   iLayerType = 0,
@@ -187,6 +281,28 @@
             // need not match the descriptor exactly. The same descriptor is then passed to
             // SetPixelFormat.
             int pixelFormat = WindowsAPI.ChoosePixelFormat(dc, ref pixelFormatDescriptor);
+            // Reading the chosen format back shows what the device actually provides. If no format
+            // was chosen or it cannot be described, the description stays empty and reports zero
+            // for every size.
+            var chosenFormat = new PixelFormatDescriptor();
+            bool isDescribed = pixelFormat != 0 &&
+                               DescribePixelFormat(dc, pixelFormat,
+                                                   (uint)Marshal.SizeOf(typeof(PixelFormatDescriptor)),
+                                                   ref chosenFormat) != 0;
+            // A window's pixel format can be set only once, so a format that falls short is refused
+            // before SetPixelFormat is called.
+            if (requireRequestedPixelFormat)
+            {
+                string shortfall = !isDescribed
+                                       ? "no pixel format could be chosen or described"
+                                       : DescribeShortfall(chosenFormat, colorBits, depthBits, stencilBits, alphaBits);
+                if (shortfall != null)
+                {
+                    WindowsAPI.ReleaseDC(windowHandle, dc);
+                    throw new InvalidOperationException(
+                        "The device offers no pixel format matching the request: " + shortfall + ".");
+                }
+            }
             WindowsAPI.SetPixelFormat(dc, pixelFormat, ref pixelFormatDescriptor);
             var glCtxt = WindowsAPI.wglCreateContext(dc);
             // Setting the format and creating the context is retried once, and a second failure
@@ -201,7 +317,7 @@
                     throw new Exception("Could not create OpenGL rendering context.");
                 }
             }
-            return (dc, glCtxt);
+            return (dc, glCtxt, pixelFormat, chosenFormat);
         }
 
         #endregion
